The development text for a yarn carrier outside the shape opens a parenthesis before the colour and never closes it, so the finding reads as if it were cut off. That text, and the whole recording of row, carrier and needle position, is written out separately for each way of creating the message, so a correction can easily reach one and miss another. The text should read correctly, and the finding should be described in one place for every overload. Existing callers must keep compiling, and parameters, properties, context, pins and queries must stay as they are.

The message class offers three public constructors, and each of them does the same job from scratch. Each calls the base with the same kind, the same message kind and the same `true`, adds three string parameters, assigns three properties, sets `DevelopmentMessage` and wraps `context`. Only in the back references does anything differ: the first overload takes one query and an optional pin, the second a sequence of queries and one required pin, the third a sequence of queries and a sequence of pin tuples.

The visible defect is in the text. All three constructors assign `"Row {0}: YarnCarrier (color={1}, left pos={2} => outside of shape"`. The parenthesis opens before `color` and nothing closes it after the needle position. The arrow and the verdict therefore read as part of the bracketed detail, when the bracket should hold only the colour and the left position and the verdict should stand outside it.

The cause of the wider awkwardness is that the text exists three times, and so does the thing it depends on. The placeholders are numbered, and the comment in the first constructor says that the parameters are added in placeholder order and that the order must be kept in step with the text. That rule is explained in one constructor but applies to all three. Someone who reorders the parameters or rewords the text in the second or third has no hint beside the code that the two belong together.

I could correct the string in three places and stop. That repairs today's wording, but the next correction has the same problem again. Moving only the string into a constant would be a little better, yet it would separate the text from the `AddParameter` calls whose order it relies on. What belongs together is the whole description of the finding: its kind, its parameters, its properties, its text and its context.

Chaining the richer overloads to each other does not fit either. The single-query overload could wrap its query in an array and its pin in a tuple sequence and call the tuple overload, but then a missing pin has to be turned into a null or empty sequence, and the reader has to follow a conversion to see that nothing changes. A private constructor that takes only `RowNumber`, `YarnCarrier`, `ColorPosNeedle` and `context` is simpler. Each public overload chains to it with `this(...)` and is left with its own queries and pins.

Overload resolution stays safe. The private constructor has four parameters, while every public one has six and none of them is optional, so a six-argument call can never bind to the new one and the four-argument `this(...)` call can never bind to a public one. `CheckPreConditions` builds this message with a row number, a colour key, a position, a state, a message and a position id. That call keeps compiling and picks the same public overload as before, because the three public signatures do not move.

Take row 12, carrier 3 and needle position 40. Under the present lines the parameters are "12", "3" and "40", the properties hold 12, 3 and 40, and the text with its placeholders filled in reads `Row 12: YarnCarrier (color=3, left pos=40 => outside of shape`. Under the new lines the parameters and properties are identical, and the text reads `Row 12: YarnCarrier (color=3, left pos=40) => outside of shape`. The filling itself probably happens in the base class or where the message is displayed, and the placeholders `{0}`, `{1}` and `{2}` keep their numbers and meaning.

One ordering detail does shift. In the first two overloads the pin is added before the development text is set and the context is wrapped; afterwards the shared part runs first and the pin follows. The pin goes into `BackReferencePins.PinPositions`, while the text and the context are separate members, so the finished object should hold the same content. In the first overload with a null `pinPosition` the `HasValue` check still skips the add, so no pin is recorded there, and the query is still added.

The wording is the one thing a consumer can notice. If something compares the development text literally, for instance a stored expectation in a test, it will need the closing parenthesis too; that still has to be checked by searching for the phrase. I regard it as a text for developers and not as an identifier, since the message already carries `PRE_YarnCarrierOutOfShape` as its kind for that purpose.

The comments have to move with the code. The explanation of placeholder order and the remark that `this.` selects the properties belong in the private constructor, where they now hold for every overload. The comment at the top says that every constructor records the values itself, which would mislead after the change, so it should describe the shared part and say that the public overloads only supply the back references.

A test should build the message through each of the three overloads with 12, 3 and 40 and assert the same development text, balanced parenthesis included, along with equal property values and the same three parameters in the same order. It should also pin down what remains different: the single-query overload with a null pin gives no pin and one query, the second gives exactly one pin with a null kind, and the third keeps the X and the kind of each tuple. That way a later overload that bypasses the shared part would show up.

@@ -1,9 +1,10 @@
 /*
  * Builds the PRE-kind evidence message that reports a yarn carrier outside the shape in a given
- * row. Every constructor first records the row number, the yarn carrier and the needle position
- * twice: as string parameters through AddParameter, and as properties. It then sets the
- * development text, wraps the caller's context and fills the pin and selection-query
- * back-reference lists. The three overloads differ only in how queries and pins are supplied: one
+ * row. One private constructor describes the finding itself: it records the row number, the yarn
+ * carrier and the needle position twice, as string parameters through AddParameter and as
+ * properties, then sets the development text and wraps the caller's context. The three public
+ * overloads chain to it and only fill the pin and selection-query back-reference lists. They
+ * differ only in how queries and pins are supplied: one
  * query with an optional pin, many queries with one pin, or many queries with pin tuples.
  */
 using Phx.Components.Data;
@@ -22,24 +23,12 @@
         /// A null pinPosition records no pin. Otherwise one pin is added with a null kind.
         /// </summary>
         public PRE_YarnCarrierOutOfShapeMessage(int RowNumber, ushort YarnCarrier, ushort ColorPosNeedle, object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_YarnCarrierOutOfShape, true)
+            : this(RowNumber, YarnCarrier, ColorPosNeedle, context)
         {
-            // The parameters are added in placeholder order: RowNumber fills {0}, YarnCarrier
-            // fills {1} and ColorPosNeedle fills {2}. For example, row 12, carrier 3 and needle
-            // position 40 give "12", "3" and "40". Keep the order in step with the text.
-            AddParameter(nameof(RowNumber), RowNumber.ToString());
-            AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
-            AddParameter(nameof(ColorPosNeedle), ColorPosNeedle.ToString());
-            // The parameters share the property names, so this. selects the properties.
-            this.RowNumber = RowNumber;
-            this.YarnCarrier = YarnCarrier;
-            this.ColorPosNeedle = ColorPosNeedle;
             if (pinPosition.HasValue)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Row {0}: YarnCarrier (color={1}, left pos={2} => outside of shape";
-            Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
@@ -47,17 +36,9 @@
         /// The required pinPosition always becomes exactly one pin.
         /// </summary>
         public PRE_YarnCarrierOutOfShapeMessage(int RowNumber, ushort YarnCarrier, ushort ColorPosNeedle, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_YarnCarrierOutOfShape, true)
+            : this(RowNumber, YarnCarrier, ColorPosNeedle, context)
         {
-            AddParameter(nameof(RowNumber), RowNumber.ToString());
-            AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
-            AddParameter(nameof(ColorPosNeedle), ColorPosNeedle.ToString());
-            this.RowNumber = RowNumber;
-            this.YarnCarrier = YarnCarrier;
-            this.ColorPosNeedle = ColorPosNeedle;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Row {0}: YarnCarrier (color={1}, left pos={2} => outside of shape";
-            Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
@@ -65,16 +46,8 @@
         /// Each pin tuple is copied with its own nullable X and its own kind.
         /// </summary>
         public PRE_YarnCarrierOutOfShapeMessage(int RowNumber, ushort YarnCarrier, ushort ColorPosNeedle, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_YarnCarrierOutOfShape, true)
+            : this(RowNumber, YarnCarrier, ColorPosNeedle, context)
         {
-            AddParameter(nameof(RowNumber), RowNumber.ToString());
-            AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
-            AddParameter(nameof(ColorPosNeedle), ColorPosNeedle.ToString());
-            this.RowNumber = RowNumber;
-            this.YarnCarrier = YarnCarrier;
-            this.ColorPosNeedle = ColorPosNeedle;
-            this.DevelopmentMessage = "Row {0}: YarnCarrier (color={1}, left pos={2} => outside of shape";
-            Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             if (pinPositions is not null)
@@ -90,6 +63,27 @@
 
 
         /// <summary>
+        /// The part shared by all public overloads: everything that describes the finding itself,
+        /// independent of how the caller supplies queries and pins.
+        /// </summary>
+        private PRE_YarnCarrierOutOfShapeMessage(int RowNumber, ushort YarnCarrier, ushort ColorPosNeedle, object context)
+            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_YarnCarrierOutOfShape, true)
+        {
+            // The parameters are added in placeholder order: RowNumber fills {0}, YarnCarrier
+            // fills {1} and ColorPosNeedle fills {2}. For example, row 12, carrier 3 and needle
+            // position 40 give "12", "3" and "40". Keep the order in step with the text.
+            AddParameter(nameof(RowNumber), RowNumber.ToString());
+            AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
+            AddParameter(nameof(ColorPosNeedle), ColorPosNeedle.ToString());
+            // The parameters share the property names, so this. selects the properties.
+            this.RowNumber = RowNumber;
+            this.YarnCarrier = YarnCarrier;
+            this.ColorPosNeedle = ColorPosNeedle;
+            this.DevelopmentMessage = "Row {0}: YarnCarrier (color={1}, left pos={2}) => outside of shape";
+            Context = new(context);
+        }
+
+        /// <summary>
         /// RowNumber is an int while the carrier and the needle position are ushort, so each
         /// property keeps the range of its constructor parameter.
         /// </summary>
